Right-clicking a column header in the internet control grid is meant to select every row, or every cell of that column, before the context menu opens. Today it only picks up rows and cells that are currently drawn. In a list longer than the window, the rest stay unselected with no sign of it, so a menu command can miss entries the administrator believes are covered. The selection should cover all of the grid's items, scrolled into view or not. A column click should always select the column whose header was clicked, even if the columns stand in a different order.

The header branch of `radContextMenu_Opening` builds its selection by walking the visual tree. For the first header it clears `SelectedItems` and `SelectedCells`, then loops over `this.grid.ChildrenOfType<GridViewRow>()` and sets `IsSelected` on each row it finds. For any other header it does the same with `GridViewCell`, keeping the cells whose column index equals the header cell's index. Both loops see only elements that exist on screen at that moment.

That is the cause of the gap. A Telerik grid normally virtualizes its rows: it creates containers for the rows in the viewport, perhaps with a few spare ones, and reuses them while scrolling. A row that has never been scrolled to has no `GridViewRow` at all, so the loop cannot reach it. The view does not say whether virtualization is switched off in the markup, and I should check that, but the default is on and the code should not depend on it either way.

Take a grid with 200 items of which 20 have containers. A right-click on the first header today leaves 20 rows selected, and the other 180 are silently left out. Which 20 they are depends on the scroll position. With the selection built from `this.grid.Items`, the same click puts all 200 items into `SelectedItems`. A right-click on a later header goes the same way: 20 cells today, 200 cell infos afterwards. For a list that fits in the window both approaches give the same set.

This matters because the context menu works on what the user thinks is selected. The view model builds that menu with entries such as the deny-time one bound to `DenyCommand`, and it holds on to this view, so its commands probably read the grid's selection. Denying internet time for a whole column and missing the rows below the fold is the kind of mistake nobody notices until later. I still want to confirm how the view model reads the selection, whether through `SelectedCells` or `SelectedItems`, but I keep filling the same collections for the same clicks, so it should not need to change.

The column case has a second weakness. It compares `grid.Columns.IndexOf(c1.Column)` with the position of the header cell in `headerRow.Cells`, and the comment there admits that the two orders have to agree. Suppose `Columns` holds A, B, C, D and the header row presents them as A, C, B, D. Clicking C gives `idx` 1, and the filter then picks column B. The header cell carries its own `Column`, so I can ask it directly and the two orders no longer have to match. With C clicked, C is selected wherever it stands.

I considered keeping the visual tree walk and scrolling through the grid to force containers into being, but that is slow, it flickers, and recycled containers make it unreliable. I also considered the grid's own select-all call. It would cover the first header, yet what it selects depends on the configured selection unit, and it does nothing for a single column. Adding data items and cell infos handles both cases in one manner and uses the two collections the handler already clears and fills.

So I want three small private methods. `ClearSelection` empties both collections, which the handler currently does in three separate spots. `SelectAllRows` clears and then adds every item. `SelectColumn` takes the clicked header cell, clears, and adds one `GridViewCellInfo` per item for that header's column. I pass the header cell and not the column because `GridViewColumn` may be an ambiguous name here: both `Telerik.Windows.Controls` and `System.Windows.Controls` are imported, and WPF defines a type of that name too. The handler is then left with deciding what was clicked.

There are a few edge cases. An empty grid simply ends with an empty selection, as it does now. If a header cell has no column behind it, the present filter would probably match nothing after the clearing, so `SelectColumn` clears and returns, which keeps that outcome and avoids building a cell info without a column. The first header still means all rows whatever column is behind it, since that test stays on `idx == 0`. Filtered-out entries should stay out because `Items` follows the grid's current view. Items inside collapsed groups are probably included, which fits the meaning of selecting everything, but I should try it if grouping is enabled.

Setting `IsSelected` on the visuals is no longer needed in the header branch. The grid is expected to reflect its selection collections in the containers it has, and to apply the state to rows when they scroll in. I want to see that highlighting in the running view, above all for cells, because the present code sets both the flag and the collection there. The cost is one addition per item, so the loop grows with the list and not with the window; for a policy list that should be acceptable, though anything listening to selection changes will hear more of them.

The row branch keeps its behaviour. A click in a row's first cell still clears everything, makes that row current and selects it; it just calls `ClearSelection`. That branch can rightly work on the `GridViewRow`, because a row that was clicked certainly has a container. `System.Linq` was there for the `Where` filter and has no further use in this code, so its import can go, and the summary comment at the top should say that scrolled-out rows are included.

A test needs a live grid in a window too short for its items. It should pin down that a first-header click makes `SelectedItems.Count` equal `Items.Count`, that another header gives one selected cell per item, all with the clicked header's column, and that this last check holds after two columns trade places. A repeat click should give the same counts, which shows that the clearing still happens. A first-cell click afterwards should leave exactly one selected row.

@@ -1,13 +1,13 @@
 /*
  * Code-behind for the internet control page. It evens out the grid's column widths once the grid
  * loads and turns a right-click into a selection before the context menu opens. A header click
- * selects all rows or one column, and a click in a row's first cell selects that row.
+ * selects all rows or one column, rows scrolled out of view included, and a click in a row's
+ * first cell selects that row.
  */
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +20,51 @@
         public InternetControlView()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Drops the selected rows as well as the selected cells.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.grid.SelectedItems.Clear();
+            this.grid.SelectedCells.Clear();
+        }
+
+        /// <summary>
+        /// Makes every item of the grid selected. The items are used and not the row elements,
+        /// because rows scrolled out of view may have no element.
+        /// </summary>
+        private void SelectAllRows()
+        {
+            this.ClearSelection();
+            foreach (object item in this.grid.Items)
+            {
+                this.grid.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cells of the header's column for every item of the grid. A header without
+        /// a column only clears the previous selection.
+        /// </summary>
+        private void SelectColumn(GridViewHeaderCell headerCell)
+        {
+            this.ClearSelection();
+            var column = headerCell.Column;
+            if (column == null)
+            {
+                return;
+            }
+
+            foreach (object item in this.grid.Items)
+            {
+                this.grid.SelectedCells.Add(new GridViewCellInfo(item, column));
+            }
         }
 
         #endregion
@@ -54,29 +99,14 @@
                 if (cell != null && headerRow != null)
                 {
                     var idx = headerRow.Cells.IndexOf(cell);
-                    // The first header clears the previous selection and then selects every
-                    // GridViewRow found in the grid's visual tree.
+                    // The first header stands for all rows, every other header for its own column.
                     if (idx == 0)
                     {
-                        this.grid.SelectedItems.Clear();
-                        this.grid.SelectedCells.Clear();
-                        foreach (GridViewRow row in this.grid.ChildrenOfType<GridViewRow>())
-                        {
-                            row.IsSelected = true;
-                        }
+                        this.SelectAllRows();
                     }
                     else
                     {
-                        this.grid.SelectedItems.Clear();
-                        this.grid.SelectedCells.Clear();
-                        // Cells are matched by their column's position in Columns against the
-                        // header cell's position in the header row, so these two orders have to
-                        // agree.
-                        foreach (GridViewCell c in this.grid.ChildrenOfType<GridViewCell>().Where(c1 => grid.Columns.IndexOf(c1.Column) == idx))
-                        {
-                            c.IsSelected = true;
-                            this.grid.SelectedCells.Add(new GridViewCellInfo(c));
-                        }
+                        this.SelectColumn(cell);
                     }
                     // Returning here keeps a header click from also reaching the row handling
                     // below.
@@ -90,8 +120,7 @@
                 // was.
                 if (gridViewRow != null && gridViewCell != null && gridViewRow.Cells.IndexOf(gridViewCell) == 0)
                 {
-                    this.grid.SelectedItems.Clear();
-                    this.grid.SelectedCells.Clear();
+                    this.ClearSelection();
                     gridViewRow.IsCurrent = true;
                     gridViewRow.IsSelected = true;
                 }
